The manual iPhone reconnect check writes its JSON report once, as "awaiting-manual-retry", and never touches it again. Whatever the person then does in the device window goes unrecorded: a reconnect that renders video, a reconnect that never shows frames, a second Retry that is refused, or closing the viewer without trying. The fixture already counts fresh-address calls, launch and ready requests, denied popups and so on, but none of those numbers reach the report. The report should record the first real outcome of the manual step, together with a snapshot of those counters. The existing "awaiting" and "setup-failed" reports must keep their current shape.

OpenManualIPhoneReconnectAsync builds a synthetic iOS device whose live view points at a failing fixture address, opens a DeviceViewerWindow for it, and waits until the failure panel shows an enabled Retry while the native window is visible. It then calls WriteManualState("awaiting-manual-retry", false) and returns. From then on the viewer stays open and the person is expected to click reconnect. The instruction text in the host window says the window is kept after success, but nothing anywhere writes down whether that success happened.

The method already tracks a lot of state for this. freshCalls, launchRequests, readyRequests, oldNavigations, deniedRequests, openedReports and powerCalls are captured locals that the fresh-address factory, the resource handler and the navigation handlers bump. Apart from the factory's and the navigation handler's use of their own increment results, they are never read back. The JSON file holds only automated, connectInvoked and productionControlsInvoked. The manual run therefore leaves a report that looks the same whether the reconnect worked, failed, or was never attempted. That gap belongs to this method's own job, because the whole point of the manual mode is to observe the reconnect path.

I want the handlers that already watch the viewer to rewrite the report exactly once, after the awaiting report exists, with the first outcome they see. To keep that ordering I introduce a phase counter next to the other captured ints. It is 0 during setup, becomes 1 only after the awaiting report is written, and becomes 2 once an outcome is recorded. A small local function does a CompareExchange from 1 to 2 and writes only when it wins. This way nothing can overwrite "setup-failed", which the caller writes when setup throws, because the phase never reaches 1 in that case. It also keeps a later event from replacing an earlier outcome, for example a Closed event after a successful render.

I see four outcomes. First, the session page at /ios-remote/session/fresh/rtc finishes loading and window.smoke reports frames > 0. I detect this with a second NavigationCompleted handler that checks webView.Source's path and the phase, then reuses WaitUntilAsync with ReadStateAsync and the same frames predicate that the existing hidden-window path uses. Second, that wait fails. The handler is an async void event handler, so an exception escaping it would be unobserved or fatal. I catch it and record "manual-reconnect-no-video" instead. Third, the fresh-address factory is called a second time. It already throws "fresh instance unavailable", and just before throwing it can record "manual-reconnect-fresh-unavailable". Fourth, the viewer closes. The existing Closed handler, which disposes the served streams, also records "viewer-closed", with connectInvoked true only if the factory was ever called.

I considered adding this to the existing NavigationCompleted handler. That handler is specific to the consumed-launch address and to the hidden-window automation branch, which clicks the sidebar element itself. Mixing the manual outcome into it would tangle two flows, so a separate handler filtered on the session path is cleaner. I also considered writing a second report file. Keeping one file whose automated field moves from the awaiting value to a final value is easier for anyone already reading iphone-reconnect-manual.json. The field name stays automated so that the stored shape does not change for existing readers.

WriteManualState gains an optional counters argument. When it is null, the serializer receives exactly the anonymous object it receives today, so the two-argument calls still produce the same three-field JSON. That covers both "awaiting-manual-retry" here and "setup-failed" from the run code. When counters are given, a fourth counters property is serialized after the existing three. The snapshot is built from the captured locals with Volatile.Read, because Interlocked and plain ++ on the UI thread both touch them. A Dictionary keeps insertion order, so the counter names come out in a fixed order.

Here is an example for the default path without --iphone-reconnect-start-launch. Today, after setup, the file reads {"automated":"awaiting-manual-retry","connectInvoked":false,"productionControlsInvoked":false} and stays that way forever. After this change it starts identical. When the person clicks Retry, the factory runs with freshCalls becoming 1 and returns freshUri. If the session page then renders a frame, the file becomes {"automated":"manual-reconnect-rendered","connectInvoked":true,"productionControlsInvoked":false,"counters":{"freshCalls":1,...}}, with launchRequests at 1 and the other counters at whatever the handlers recorded.

Here is a second example. The first reconnect never produces frames and the person clicks Retry again. Now freshCalls becomes 2 and the factory throws. Whichever comes first records the report: the failed wait gives "manual-reconnect-no-video", and the second factory call gives "manual-reconnect-fresh-unavailable". Only that first outcome is kept. If the person simply closes the viewer without clicking, the report becomes "viewer-closed" with connectInvoked false and freshCalls 0.

There is one narrow window to keep in mind. The phase moves to 1 only after the awaiting report is written. If the person clicks Retry in the instant between Retry becoming visible and that write, a very fast render could finish while the phase is still 0, and that outcome would be dropped. Moving the phase earlier would let the awaiting report overwrite a final one, which is worse. Given the 40 ms delay in the factory and the 400 ms canvas fill on the page, the gap is small, and losing that outcome is preferable to misordering the file.

The hidden-window automation branch in the old NavigationCompleted handler still runs only when the native window is not visible. In the manual flow it is visible, so that branch should not fire. If it does fire in some run, it does so before phase 1, so it does not interfere with the recorded outcome. The session handler, however, would not see phase 1 during that branch either, which is what I want.

The header comment needs to say that the report is rewritten once with the manual outcome and counters. The comment above the factory must mention that its refusal is recorded, and the comment after the awaiting write should explain the phase switch. The WriteManualState summary should mention the optional counters. A check of this mode should pin down three things. The two-argument call still yields exactly three properties. A rendered reconnect yields connectInvoked true with freshCalls 1. Closing the viewer after a recorded outcome leaves that outcome in place.

@@ -3,7 +3,9 @@
  * a synthetic iOS device whose live view points at a failing address, and a WebView2 request
  * handler answers every fixture.invalid request locally. It waits until the viewer shows its
  * failure panel with an enabled Retry, then writes a JSON report and leaves the reconnect click to
- * a person. The handlers and the viewer callbacks share counters through the captured locals. The
+ * a person. After that report exists, the first outcome of the manual reconnect (video rendered, no
+ * video, fresh address refused, or the viewer closed) rewrites the report once, together with a
+ * snapshot of the counters. The handlers and the viewer callbacks share counters through the captured locals. The
  * static helpers run scripts in a WebView2 and parse the JSON results, and the structs mirror
  * Win32 layouts for bitmap headers, mouse input, points and rectangles.
  */
@@ -67,10 +69,27 @@
         // Marks the synthetic device online, controllable and READY with the iOS host capability,
         // and points its raw live view at failedUri.
         var device = new DevicePreviewModel { SystemDeviceId = "offline-iphone-reconnect", EnvironmentSerial = "offline", Platform = "ios", DefaultDisplayName = "iPhone 离线重连验证", DisplayName = "iPhone 离线重连验证", SerialNo = "0", GroupName = "Offline", BrandModel = "Synthetic fixture", BoundUser = "", BindingAccount = "", CanControl = true, IsOnline = true, RuntimeStatus = "READY", HostStatus = "online", HasActiveLease = true, Capabilities = DeviceCapabilities.IOSHost, RawLiveViewUri = failedUri };
-        device.SetDetachedViewerLease(101); int freshCalls = 0, oldNavigations = 0, launchRequests = 0, readyRequests = 0, deniedRequests = 0, openedReports = 0, powerCalls = 0;
+        device.SetDetachedViewerLease(101); int freshCalls = 0, oldNavigations = 0, launchRequests = 0, readyRequests = 0, deniedRequests = 0, openedReports = 0, powerCalls = 0, manualPhase = 0;
+        // manualPhase is 0 during setup, 1 while the report awaits the person's reconnect and 2 once
+        // an outcome has been written; only the first outcome after setup reaches the report.
+        Dictionary<string, int> ManualCounters() => new()
+        {
+            ["freshCalls"] = Volatile.Read(ref freshCalls),
+            ["launchRequests"] = Volatile.Read(ref launchRequests),
+            ["readyRequests"] = Volatile.Read(ref readyRequests),
+            ["oldNavigations"] = Volatile.Read(ref oldNavigations),
+            ["deniedRequests"] = Volatile.Read(ref deniedRequests),
+            ["openedReports"] = Volatile.Read(ref openedReports),
+            ["powerCalls"] = Volatile.Read(ref powerCalls)
+        };
+        void FinishManual(string state, bool connectInvoked)
+        {
+            if (Interlocked.CompareExchange(ref manualPhase, 2, 1) == 1) WriteManualState(state, connectInvoked, ManualCounters());
+        }
         // The fresh-address factory returns the fresh launch address on its first call only; any
-        // later call throws "fresh instance unavailable".
-        DeviceViewerWindow viewer = new(device, failedUri, environment, () => true, async () => { var call = Interlocked.Increment(ref freshCalls); await Task.Delay(40); Interlocked.Increment(ref launchRequests); return call == 1 ? freshUri : throw new InvalidOperationException("fresh instance unavailable"); }, () => Interlocked.Increment(ref openedReports), async () => { Interlocked.Increment(ref powerCalls); await Task.Delay(40); return ViewerPowerOutcome.Completed; });
+        // later call records the refusal as the manual outcome (if none is recorded yet) and throws
+        // "fresh instance unavailable".
+        DeviceViewerWindow viewer = new(device, failedUri, environment, () => true, async () => { var call = Interlocked.Increment(ref freshCalls); await Task.Delay(40); Interlocked.Increment(ref launchRequests); if (call != 1) { FinishManual("manual-reconnect-fresh-unavailable", true); throw new InvalidOperationException("fresh instance unavailable"); } return freshUri; }, () => Interlocked.Increment(ref openedReports), async () => { Interlocked.Increment(ref powerCalls); await Task.Delay(40); return ViewerPowerOutcome.Completed; });
         // The window handle is kept so that the checks below can ask whether the viewer's native
         // window is visible.
         viewers.Add(viewer); nint hwnd = WinRT.Interop.WindowNative.GetWindowHandle(viewer);
@@ -111,25 +130,54 @@
         // an enabled Retry while the native window is still hidden, it clicks the sidebar
         // reconnect element and waits until the video has rendered at least one frame.
         webView.NavigationCompleted += async (_, _) => { if (webView.Source?.AbsolutePath is "/ios-remote/launch/consumed") { await Task.Delay(500); if (status.Visibility == Microsoft.UI.Xaml.Visibility.Visible && retry.IsEnabled && !User32.IsWindowVisible(hwnd)) { await webView.ExecuteScriptAsync("window.__iphoneFreshT0=performance.now(),window.smoke=null,document.getElementById('raltevel-sidebar-reconnect').click(),true"); await WaitUntilAsync(async () => await ReadStateAsync(webView) is { ValueKind: JsonValueKind.Object } smoke && smoke.GetProperty("frames").GetInt32() > 0, "Manual reconnect did not render video"); await Task.Delay(360); } } };
-        viewer.Closed += (_, _) => { foreach (var (stream, access) in resources) { access.Dispose(); stream.Dispose(); } };
+        // Once the report awaits the person, a loaded session page must render at least one frame
+        // for the reconnect to count as rendered; a failed wait is recorded instead of escaping
+        // this async event handler.
+        webView.NavigationCompleted += async (_, _) =>
+        {
+            if (webView.Source?.AbsolutePath is not "/ios-remote/session/fresh/rtc" || Volatile.Read(ref manualPhase) != 1) return;
+            try
+            {
+                await WaitUntilAsync(async () => await ReadStateAsync(webView) is { ValueKind: JsonValueKind.Object } smoke && smoke.GetProperty("frames").GetInt32() > 0, "Manual reconnect did not render video");
+                FinishManual("manual-reconnect-rendered", true);
+            }
+            catch (Exception)
+            {
+                FinishManual("manual-reconnect-no-video", true);
+            }
+        };
+        // Closing the viewer records an outcome only if none was recorded yet.
+        viewer.Closed += (_, _) => { FinishManual("viewer-closed", Volatile.Read(ref freshCalls) > 0); foreach (var (stream, access) in resources) { access.Dispose(); stream.Dispose(); } };
         // Succeeds only once the failure panel shows an enabled Retry and the viewer's native window
         // is visible (the viewer's Retry starts enabled inside its hidden panel).
         viewer.Activate(); await WaitUntilAsync(async () => status.Visibility == Microsoft.UI.Xaml.Visibility.Visible && retry.IsEnabled && User32.IsWindowVisible(hwnd), "Manual iPhone failure fixture did not expose Retry.");
         // connectInvoked is false because no reconnect click has been made by the automated part.
         WriteManualState("awaiting-manual-retry", false);
-    }
-
-    /// <summary>
-    /// The manual mode's report: how far the automated part got; production controls are left to
-    /// the person.
-    /// </summary>
-    void WriteManualState(string state, bool connectInvoked)
-        => File.WriteAllText(Path.Combine(outputDirectory, "iphone-reconnect-manual.json"), JsonSerializer.Serialize(new
-        {
-            automated = state,
-            connectInvoked,
-            productionControlsInvoked = false
-        }));
+        // From here on the handlers above may replace the report once, with the outcome of the
+        // person's reconnect and a snapshot of the fixture counters.
+        Interlocked.CompareExchange(ref manualPhase, 1, 0);
+    }
+
+    /// <summary>
+    /// The manual mode's report: how far the automated part got, or the outcome of the person's
+    /// reconnect; production controls are left to the person. Counters are written only when given,
+    /// so a report without them keeps its three fields.
+    /// </summary>
+    void WriteManualState(string state, bool connectInvoked, IReadOnlyDictionary<string, int>? counters = null)
+        => File.WriteAllText(Path.Combine(outputDirectory, "iphone-reconnect-manual.json"), counters is null
+            ? JsonSerializer.Serialize(new
+            {
+                automated = state,
+                connectInvoked,
+                productionControlsInvoked = false
+            })
+            : JsonSerializer.Serialize(new
+            {
+                automated = state,
+                connectInvoked,
+                productionControlsInvoked = false,
+                counters
+            }));
 
     /// <summary>
     /// Returns null as the JSON result when window.sidebarFixture is absent. Otherwise it collects
